The alias-change event in Configurator writes the same lock-free update loop twice, once to add a handler and once to remove one. The two copies differ only in whether the handler is combined or removed. Any fix to the retry logic has to be made twice, and the copies can quietly drift apart. Storing a hint by BSSID also first checks whether the key exists before removing it, then overwrites it anyway. The logic should be written once and read plainly. Subscribing, unsubscribing and storing aliases must behave exactly as they do now.

The custom accessors of AliasChangedEvent exist so that handlers can be attached and detached from several threads without a lock. Each accessor reads aliasChangedHandlers into oldh and builds a new delegate from it. It then publishes the result with Interlocked.CompareExchange, looping until the field still held oldh at the moment of the exchange. The add body and the remove body are line-for-line identical apart from one call, Delegate.Combine in one and Delegate.Remove in the other. That is about twenty lines of subtle concurrency code kept in two copies.

The danger is maintenance, not today's behaviour. If someone later changes the retry condition or the cast in one accessor and forgets the other, the defect shows up only under contention, and only for subscribe or only for unsubscribe. That is hard to notice. The two callers that subscribe and unsubscribe are in the bss user control, which attaches its handler with += and detaches it with -=, so both paths are live.

I want the loop to exist once, in a private static method. It takes the operation to apply and the handler, and the accessors become one-line calls. The operation can be passed as a Func<Delegate, Delegate, Delegate>, because Delegate.Combine and Delegate.Remove both have exactly that two-argument shape. The method group conversion picks the two-parameter overload of Combine, since the params-array overload is not applicable to a two-parameter delegate type. Inside the loop, the result of the operation is cast back to AliasChanged just as both accessors cast it now, and the exchange still targets aliasChangedHandlers by ref.

I considered two other shapes. One passes a bool that selects Combine or Remove. That puts a branch inside the loop, and call sites like UpdateAliasHandlers(true, value) say less than naming the operation. The other replaces the whole scheme with a lock. That changes the threading design the existing summary comment describes, and it is not a simplification of what is there. Passing the operation keeps the algorithm unchanged and makes each accessor read as what it does.

The summary comment on the event describes the retry loop in detail. Once the loop lives in the helper, that explanation belongs on the helper, so I move it there and leave the event with a short note that both accessors share it. The wording stays true to the loop: when another thread swaps the field between the read and the exchange, the operation is redone on the new value, so no handler is lost.

Two examples show that the behaviour is the same. Attach a handler h while nothing is subscribed. Today the add accessor reads null, Delegate.Combine(null, h) yields h, the exchange finds null still in place and stores h. With the helper, update is Delegate.Combine, oldh is null and newh is h, so the outcome is identical. Now detach h1 from a field holding h1 followed by h2. Delegate.Remove yields h2 and the exchange stores it, whether the call comes from the old remove body or from the helper with Delegate.Remove. Under contention both versions retry on exactly the same condition, because the while clause is unchanged.

SetBssidHint has a smaller awkwardness of the same kind. After converting the BSSID to a long key, it asks DictBssids.ContainsKey and removes the entry if it is there. Then, if bssh is not null, it assigns through the indexer. The indexer already overwrites an existing value, and removal of a missing key is harmless. So the ContainsKey test guards nothing, and the remove-then-set sequence hides the real intent, which is "null deletes, anything else stores". I rewrite it as a single if/else: remove when bssh is null, assign otherwise. The existing comment "Remove the entry if 'bssh' is null" then describes the code directly.

Here are the three cases. First, the key is present, say 0x001122334455, and the new hint is non-null: the old code removes and re-adds, the new code overwrites, and either way the key maps to the new hint afterwards. Second, the key is present and bssh is null: both versions end with the key gone. Third, the key is absent and bssh is null: the old code skips both branches, and the new code calls Remove, which returns false and changes nothing. SerializableDictionary probably derives from Dictionary, whose Remove returns false for a missing key rather than throwing. I still want to confirm that before relying on it.

The saved settings are not affected. DictBssids ends up holding the same key-to-hint pairs as before, so the serialized XML holds the same entries, and nothing that loads an existing settings file sees a difference. LinqHelpers.ThrowIfNull still runs first, so a null bssid still fails the same way.

SetAliasHint goes through SetBssidHint and keeps working unchanged. It still reads the original hint before storing and compares fresh copies. The void-to-null normalisation there is also untouched. GetBssidHint, ResetAllAliases and the public signatures of the event and of SetBssidHint stay as they are. The += and -= syntax callers use, and the optional bssh parameter, keep compiling.

I deliberately leave alone how SetAliasHint invokes aliasChangedHandlers. It is a separate question from the duplication, and this refactor should not change when or whether the event fires.

For tests, I want to pin the observable contract rather than the implementation. Subscribe two handlers and unsubscribe one. A SetAliasHint call that really changes a hint should then invoke only the remaining handler, once. Subscribing the same handler twice and removing it once should leave one invocation, which matches Delegate.Remove dropping the last occurrence. On the store side, SetBssidHint with null for a BSSID that was never set must not throw and must leave DictBssids empty. Setting a hint twice for the same BSSID must leave one entry holding the second hint.

@@ -25,34 +25,36 @@
         public delegate void AliasChanged(BSSHolder bssh);
         private static AliasChanged aliasChangedHandlers = null;
         /// <summary>
-        /// Add and remove use a compare-exchange loop instead of a lock. If another thread replaced
-        /// aliasChangedHandlers between the read and the exchange, the combine is redone on the new
-        /// value so no handler is lost.
+        /// Add and remove share one compare-exchange loop instead of a lock; see UpdateAliasHandlers.
         /// </summary>
         public static event AliasChanged AliasChangedEvent
         {
             add
             {
-                AliasChanged newh;
-                AliasChanged oldh;
-                do
-                {
-                    oldh = aliasChangedHandlers;
-                    newh = (AliasChanged)Delegate.Combine(oldh, value);
-                }
-                    while (Interlocked.CompareExchange(ref aliasChangedHandlers, newh, oldh) != oldh);
+                UpdateAliasHandlers(Delegate.Combine, value);
             }
             remove
             {
-                AliasChanged newh;
-                AliasChanged oldh;
-                do
-                {
-                    oldh = aliasChangedHandlers;
-                    newh = (AliasChanged)Delegate.Remove(oldh, value);
-                }
-                    while (Interlocked.CompareExchange(ref aliasChangedHandlers, newh, oldh) != oldh);
-            }
+                UpdateAliasHandlers(Delegate.Remove, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies 'update' (Delegate.Combine or Delegate.Remove) to aliasChangedHandlers with a
+        /// compare-exchange loop instead of a lock. If another thread replaced aliasChangedHandlers
+        /// between the read and the exchange, the update is redone on the new value so no handler is
+        /// lost.
+        /// </summary>
+        private static void UpdateAliasHandlers(Func<Delegate, Delegate, Delegate> update, AliasChanged value)
+        {
+            AliasChanged newh;
+            AliasChanged oldh;
+            do
+            {
+                oldh = aliasChangedHandlers;
+                newh = (AliasChanged)update(oldh, value);
+            }
+                while (Interlocked.CompareExchange(ref aliasChangedHandlers, newh, oldh) != oldh);
         }
 
         //--------------------------------------------------------------------------
@@ -269,11 +271,11 @@
         {
             LinqHelpers.ThrowIfNull(bssid, "bssid");
             long lBSSID = WlanBssEntry.ConvertBSSID(bssid);
-            if (DictBssids.ContainsKey(lBSSID))
+            if (bssh == null)
             {
                 DictBssids.Remove(lBSSID);
             }
-            if (bssh != null)
+            else
             {
                 DictBssids[lBSSID] = bssh;
             }
